The form's shared drawing buffer is not handled safely. GetBufferedBitmap copies it without taking the update lock, so a copy can run while a resize is disposing and replacing the buffer. The buffer is also never released when the form is disposed, which leaves GDI+ memory held until finalization. Copies should always see a whole buffer, and disposing the form should free it.

Today, UpdateWindowShow takes `updatingMutex` around UpdateBitmapBuffer. The comment on that field says it keeps the buffer from being replaced mid-draw. The lock suggests updates can come from more than one thread, and two of the tip forms call UpdateWindowShow themselves. GetBufferedBitmap, though, reads `backImage` and calls `new Bitmap(backImage)` with no lock at all. If a size change arrives in between, the rebuild disposes the old bitmap and sets the field to null. The copy then runs against a disposed image and throws from GDI+, or it reads a half-drawn frame. The null check gives no protection, because the field can change after it has been tested.

The second gap is in Dispose. It releases only `components`. The window-sized `backImage` is never disposed. For the default 284 by 262 borderless form, Size equals ClientSize, so the form keeps 284 × 262 × 4 = 297,632 bytes of unmanaged pixel data until the finalizer runs. Tip forms are probably created and thrown away often, so this adds up.

The fix is to treat the buffer as owned by the mutex everywhere. GetBufferedBitmap does its null check and its copy inside `lock (updatingMutex)`. It then either returns null or a full copy of a frame that no rebuild is touching. Dispose takes the same lock, disposes `backImage` and sets it to null. I do not release the buffer in OnClosed. A form can be disposed without ever being closed, and Dispose is where the other owned resources already go.

Releasing the buffer opens one new hole. An UpdateWindowShow call may already have passed its `!IsClosed` and `Visible` checks and be waiting on the lock while Dispose runs. Once Dispose lets go, that caller would build a new bitmap and push it to a disposed window. So Dispose also sets `isClosed` under the lock, and UpdateWindowShow checks `isClosed` again after it gets the lock. The outer check stays as a cheap early exit. A side effect is that IsClosed now also reports true after disposal, not only after OnClosed. For subclasses that is the honest answer, since drawing is off in both cases. I update the field's comment to say it guards copies and release as well as rebuilds.

Tests should pin these cases. GetBufferedBitmap returns null before the first show. After disposal it returns null instead of throwing. A resize racing with repeated copies never raises an exception. An UpdateWindowShow queued behind Dispose does not recreate the buffer. Subclass Dispose overrides still call base.Dispose, so they pick up the release with no changes. Callers of UpdateWindowShow see no difference while the form is alive.

@@ -41,18 +41,21 @@
         /// <returns>尚未绘制时返回null，否则返回当前bufferbitmap的副本</returns>
         public Bitmap GetBufferedBitmap()
         {
-            if (backImage == null)
+            lock (updatingMutex)
             {
-                return null;
+                if (backImage == null)
+                {
+                    return null;
+                }
+                // Returns a copy, so the caller owns it and can dispose it without touching the live
+                // buffer. Copied under the lock so a rebuild cannot dispose the buffer mid-copy.
+                return new Bitmap(backImage);
             }
-            // Returns a copy, so the caller owns it and can dispose it without touching the live
-            // buffer.
-            return new Bitmap(backImage);
         }
 
         /// <summary>
-        /// Serialises rebuilds so the buffer is not replaced while another update is drawing into
-        /// it.
+        /// Serialises rebuilds, copies and release of the buffer, so it is never replaced or
+        /// disposed while another caller is drawing into it or copying it.
         /// </summary>
         private object updatingMutex = new object();
         public void UpdateWindowShow()
@@ -63,7 +66,12 @@
                 {
                     lock (updatingMutex)
                     {
-                        UpdateBitmapBuffer();
+                        // Re-checked under the lock: Dispose may have released the buffer while
+                        // this call was waiting.
+                        if (!isClosed)
+                        {
+                            UpdateBitmapBuffer();
+                        }
                     }
                 }
             }
@@ -144,9 +152,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                lock (updatingMutex)
+                {
+                    // A disposed form takes no more updates, and its buffer is released here.
+                    isClosed = true;
+                    if (backImage != null)
+                    {
+                        backImage.Dispose();
+                        backImage = null;
+                    }
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
